Lore text on the reader wheel does not fade cleanly when one fade interrupts another. On a reader that is not collective, a fade-out always restarts from almost full visibility, so text that is already hidden flashes back. On collective readers an interrupted fade sits still for part of its time before it moves. If a second collective reader with a different text takes over, the first text stays half faded. Every fade should move steadily from the text's current visibility over the configured time, and a text that loses the shared fade should end fully shown or hidden.

There are two copies of the same fade here. UpdateCollectiveFade works on static state for collective readers, and UpdateTextFade works on instance state for the others. They share their shape: return early when the text is missing, snap when the fade time is zero or less, accumulate time, snap at the end, and otherwise derive alpha from a ratio. Only that last step differs, and neither version of it is right when a fade starts from anywhere other than fully shown or fully hidden.

The private version sets alpha to 1 - ratio when fading out and to ratio when fading in, without reading the alpha the text already has. That is fine for a fade-out that starts at 1 and a fade-in that starts at 0. For any other start the first tick throws the text to the far end of the range.

The worst case is a fade-out on text that is already hidden, which probably happens when the wheel is spun again before the text has come back. Take textFadeTime at its default of .33 and a first tick of .033 seconds. The ratio is .1, so the present line writes an alpha of .9 to a text that was at 0. The old lore flashes up and then fades again. If the fade interpolates from the starting alpha to the target, the same tick goes from 0 to 0 and the text stays hidden.

The shared version avoids the flash by clamping against the current alpha, so it never goes the wrong way. The price is a stall. Suppose a fade-in has reached .4 and a fade-out takes over. At .066 seconds the ratio is .2, the unclamped value is .8, and the clamp holds it at .4. It stays at .4 until the ratio passes .6, nearly .2 seconds in, and then covers the whole distance in what is left. Interpolating from .4 gives .32 at that same .066 seconds and .2 at the halfway point, so the movement is even from the first tick.

I could copy the clamp into the private version, which would be the smallest change. It would stop the flash but spread the stall to every reader, and the two copies would still have to be kept in step by hand. Recording the alpha at the start and interpolating to the target solves both, and it makes the two update functions identical except for where their state lives.

Once they are identical there is no reason to keep two. I want one small private nested class, TextFade, that owns its AsyncOperation, the text, the duration, the elapsed time and the two alphas. A reader keeps its own instance, and collective readers go through a static one. The static fields for text, time and direction then go away, because that state belongs to the fade object. s_Caller stays, since OnDestroy uses it to decide whether this reader may cancel the shared fade.

I keep the total duration at the full textFadeTime even when the starting alpha is close to the target. Scaling the time by the remaining distance is tempting, but it would change when the fade finishes, and so when scrolling restarts. Today an interrupted fade still takes the whole configured time under both versions, and I have no reason to alter that.

The third problem is specific to sharing. When a second collective reader starts a fade, FadeText points s_FadeText at the new text and resets the operation. If the first reader uses a different text, nothing updates that first text any more, and it stays at whatever alpha it had reached. FinishCollectiveFadeOp returns early on cancellation, so it does not get its scroll restart either.

So when a fade begins while another is running on a different text, I first bring the old text to its target alpha and do the same scroll restart that a normal finish does. Restarting the scroll matters for an interrupted fade-in: a text settled at full alpha that never scrolls would be as broken as one left half visible. If the two readers share a single text, which is probably the common arrangement, nothing is settled and the new fade just picks up from the current alpha.

That needs to know whether a fade is still running. I keep a flag in the fade object. It has to be set after SafeReset, because the reset probably reports a cancellation through the finish callback, which clears the flag. It also has to be set before Run, in case the operation completes at once. Cancel clears it too, so the fade object does not depend on whether SafeCancel invokes the callback.

The other edge cases carry over. A missing text, or one without toScroll, still ends the fade on its first update. A fade time of zero or less still snaps straight to the target, and since that check sits in the same condition as the elapsed-time check, the division is never reached with zero. When the text is missing at the start, the starting alpha falls back to the target, which is harmless because the update returns before using it.

I replace the isOut boolean with a target alpha, with named values for hidden and visible, because the interpolation wants a number and the old conditional appears in every branch of both update functions that sets the alpha. FadeOutText and FadeInText keep their names and signatures, so whatever calls them inside the class is unaffected. None of the removed members is public, and textFadeTime keeps its name, type and default, so values set in the inspector still apply. I add a tooltip there saying that the time is for a fade from the current alpha.

One visible consequence is worth accepting knowingly. If a non-collective fade-in interrupts a fade-out, the text no longer drops to nearly zero first. It rises from where it was, so a change of lore at that moment can be seen at partial alpha. Collective readers already behave that way because of their clamp, and a brief crossover is less jarring than a sudden blink.

A test should pin four things: a fade-out on a text at alpha 0 never raises it, for either kind of reader; a fade-out starting at .4 is lower after its first tick and reaches 0 at the configured time; a fade on a second text leaves the first at exactly 0 or 1, with its scrolling restarted; and a fade time of zero reaches the target on the first update. Two readers that share one text deserve a case as well, to show that taking over does not jump the alpha.

@@ -16,10 +16,14 @@
     
     const string ACT_TAG = "{act}";
     const string LEVEL_TAG = "{level}";
+
+    const float ALPHA_HIDDEN = 0f;
+    const float ALPHA_VISIBLE = 1f;
     #endregion
     
     [Header("Text")]
     public bool isCollectiveReader = true;
+    [Tooltip("Seconds a fade takes, starting from whatever alpha the text has at that moment")]
     public float textFadeTime = .33f;
     public float textDelayAfterTween;
     public ScrollingText loreText;
@@ -37,30 +41,24 @@
     // Utility
     float angleBetweenCollectibles;
     int selection;
-    bool isFadeOut;
-    float currentFadeTime;
 
     // Main fade (i.e. non collective reader fade)
-    AsyncOperation fadeOp;
+    TextFade textFade;
     TimerWrapper updateSelectionTimer;
 
     // Sharing this operation because we don't want the UI to fight over who wins the flash
-    private static AsyncOperation s_CollectiveFadeOp;
+    private static TextFade s_CollectiveFade;
     private static CollectibleReaderWheel s_Caller;
-    private static ScrollingText s_FadeText;
-    private static float s_FadeTime;
-    private static float s_CurrentFadeTime;
-    private static bool s_IsFadeOut;
 
     protected override void Awake()
     {
         base.Awake();
-        fadeOp = new AsyncOperation(null, UpdateTextFade, FinishFadeOp);
+        textFade = new TextFade();
 
         // Shared if not exists
-        if (s_CollectiveFadeOp == null)
-        {
-            s_CollectiveFadeOp = new AsyncOperation(null, UpdateCollectiveFade, FinishCollectiveFadeOp);
+        if (s_CollectiveFade == null)
+        {
+            s_CollectiveFade = new TextFade();
         }
 
         updateSelectionTimer = new TimerWrapper();
@@ -79,13 +77,13 @@
 
     protected override void OnDestroy()
     {
-        fadeOp.SafeCancel();
+        textFade.Cancel();
 
         // Only the reader that started the shared fade cancels it, so destroying another reader
         // leaves a fade that is still running alone.
         if (s_Caller == this)
         {
-            s_CollectiveFadeOp.SafeCancel();
+            s_CollectiveFade.Cancel();
         }
 
         if (activateOrbsTrigger != null)
@@ -303,131 +301,135 @@
         }
     }
 
-    // Shared operation
-    static bool UpdateCollectiveFade(float deltaTime)
-    {
-        if (s_FadeText == null || s_FadeText.toScroll == null)
-        {
+    /// <summary>
+    /// Fades one text at a time, moving evenly from the alpha it has when the fade begins to the target alpha.
+    /// Each reader has its own instance, and collective readers share a static one.
+    /// </summary>
+    private class TextFade
+    {
+        readonly AsyncOperation op;
+        ScrollingText text;
+        float duration;
+        float elapsed;
+        float startAlpha;
+        float targetAlpha;
+        bool isRunning;
+
+        public TextFade()
+        {
+            op = new AsyncOperation(null, Update, Finish);
+        }
+
+        public void Begin(ScrollingText newText, float fadeTime, float newTargetAlpha)
+        {
+            // Nothing will update the previous text once this fade takes over, so bring it to its end state now
+            if (isRunning && text != newText)
+            {
+                Settle();
+            }
+
+            text = newText;
+            duration = fadeTime;
+            elapsed = 0f;
+            targetAlpha = newTargetAlpha;
+            startAlpha = HasText() ? text.toScroll.color.a : newTargetAlpha;
+
+            // The flag is set between these calls because resetting can report a cancel to Finish,
+            // and running could finish at once.
+            op.SafeReset();
+            isRunning = true;
+            op.Run();
+        }
+
+        public void Cancel()
+        {
+            op.SafeCancel();
+            isRunning = false;
+        }
+
+        private bool Update(float deltaTime)
+        {
+            if (!HasText())
+            {
+                return true;
+            }
+
+            elapsed += deltaTime;
+
+            // finished? A fade time of zero or less finishes at once, so the ratio never divides by
+            // zero.
+            if (LightfallUtilities.IsApproxOrLess(duration, 0f) || LightfallUtilities.IsApproxOrMore(elapsed, duration))
+            {
+                SetAlpha(targetAlpha);
+                return true;
+            }
+
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+            return false;
+        }
+
+        private bool Finish(bool wasCanceled)
+        {
+            isRunning = false;
+
+            if (wasCanceled)
+            {
+                return false;
+            }
+
+            RestartScrolling();
             return true;
         }
 
-        if (LightfallUtilities.IsApproxOrLess(s_FadeTime, 0f))
-        {
-            var colour = s_FadeText.toScroll.color;
-            colour.a = s_IsFadeOut ? 0f : 1f;
-            s_FadeText.toScroll.color = colour;
-            return true;
-        }
-
-        s_CurrentFadeTime += deltaTime;
-
-        // finished?
-        if (LightfallUtilities.IsApproxOrMore(s_CurrentFadeTime, s_FadeTime))
-        {
-            var colour = s_FadeText.toScroll.color;
-            colour.a = s_IsFadeOut ? 0f : 1f;
-            s_FadeText.toScroll.color = colour;
-            return true;
-        }
-
-        //// update colour
-        var _colour = s_FadeText.toScroll.color;
-        float ratio = s_CurrentFadeTime / s_FadeTime;
-        // The clamps make alpha change in only one direction. A fade started partway through never
-        // brightens during a fade-out or dims during a fade-in.
-        _colour.a = s_IsFadeOut ? Mathf.Clamp(1f - ratio, 0f, _colour.a) : Mathf.Clamp(ratio, _colour.a, 1f);
-        s_FadeText.toScroll.color = _colour;
-
-        return false;
-    }
-
-    static bool FinishCollectiveFadeOp(bool wasCanceled)
-    {
-        if (wasCanceled)
-        {
-            return false;
-        }
-        // check for text update
-        // update scroll state if needed
-        if (s_FadeText != null)
-        {
-            s_FadeText.BeginScrollingFromTopAfterRefreshingIfNeeded();
-        }
-
-        return true;
-    }
-
-    // Functionality for non-shared fade op
-    private bool UpdateTextFade(float deltaTime)
-    {
-        if (loreText == null || loreText.toScroll == null)
-        {
-            return true;
-        }
-
-        // A fade time of zero or less snaps the alpha at once, and the ratio never divides by
-        // zero.
-        if (LightfallUtilities.IsApproxOrLess(textFadeTime, 0f))
-        {
-            var colour = loreText.toScroll.color;
-            colour.a = isFadeOut ? 0f : 1f;
-            loreText.toScroll.color = colour;
-            return true;
-        }
-
-        currentFadeTime += deltaTime;
-
-        // finished?
-        if (LightfallUtilities.IsApproxOrMore(currentFadeTime, textFadeTime))
-        {
-            var colour = loreText.toScroll.color;
-            colour.a = isFadeOut ? 0f : 1f;
-            loreText.toScroll.color = colour;
-            return true;
-        }
-
-        //// update colour
-        var _colour = loreText.toScroll.color;
-        float ratio = currentFadeTime / textFadeTime;
-        // Unlike the shared fade, this one sets alpha from the ratio directly, so it jumps to
-        // fully visible (or hidden) before easing.
-        _colour.a = isFadeOut ? 1f - ratio : ratio;
-        loreText.toScroll.color = _colour;
-
-        return false;
-    }
-
-    private bool FinishFadeOp(bool wasCanceled)
-    {
-        if (wasCanceled)
-        {
-            return false;
-        }
-
-        // check for text update
-        // update scroll state if needed
-        if (loreText != null)
-        {
-            loreText.BeginScrollingFromTopAfterRefreshingIfNeeded();
-        }
-        return true;
+        // Same end state as a fade that ran to completion
+        private void Settle()
+        {
+            if (HasText())
+            {
+                SetAlpha(targetAlpha);
+            }
+
+            RestartScrolling();
+        }
+
+        private void RestartScrolling()
+        {
+            // check for text update
+            // update scroll state if needed
+            if (text != null)
+            {
+                text.BeginScrollingFromTopAfterRefreshingIfNeeded();
+            }
+        }
+
+        private bool HasText()
+        {
+            return text != null && text.toScroll != null;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            var colour = text.toScroll.color;
+            colour.a = alpha;
+            text.toScroll.color = colour;
+        }
     }
 
     private void FadeOutText()
     {
-        FadeText(true);
+        FadeText(ALPHA_HIDDEN);
     }
 
     private void FadeInText()
     {
-        FadeText(false);
+        FadeText(ALPHA_VISIBLE);
     }
 
     /// <summary>
-    /// Scrolling is reset before every fade. The scroll restarts only when a fade finishes without
-    /// being canceled.
+    /// Scrolling is reset before every fade. The scroll restarts when a fade finishes without being
+    /// canceled, or when a fade on a different text takes over from it.
     /// </summary>
-    private void FadeText(bool isOut)
+    private void FadeText(float targetAlpha)
     {
         if (loreText != null)
         {
@@ -437,20 +439,12 @@
 
         if (isCollectiveReader)
         {
-            s_IsFadeOut = isOut;
-            s_FadeTime = textFadeTime;
-            s_CurrentFadeTime = 0f;
-            s_FadeText = loreText;
             s_Caller = this;
-            s_CollectiveFadeOp.SafeReset();
-            s_CollectiveFadeOp.Run();
+            s_CollectiveFade.Begin(loreText, textFadeTime, targetAlpha);
         }
         else
         {
-            isFadeOut = isOut;
-            currentFadeTime = 0f;
-            fadeOp.SafeReset();
-            fadeOp.Run();
+            textFade.Begin(loreText, textFadeTime, targetAlpha);
         }
     }
     // end Main text fade operation members
